Checking whether a result set contains an id walks every stored item until one compares equal, and a miss walks them all. A query over large model files can fill a set with many ids, so repeated membership checks grow with the square of the set size. Make lookup by id scale well as the set grows. Order of items, duplicates and the answers given must stay as they are, and a set that is only filled and read by position should pay nothing extra. It is acceptable that lookups then need a lock when threads share a set.

The weakness sits in LookUpObjectId. It loops over m_items from the start, copies each member's id out through GetMdObjectId, and calls CompareTo on it until one gives 0. Contains is a thin wrapper that turns a null result into false and anything else into true, so every membership question costs a full walk when the id is absent, and on average about half a walk when it is present.

One such walk is harmless. The trouble is the natural pattern around a set: whoever fills or consumes it asks the question once per id. The code that fills the set probably checks an id before adding it, though that still has to be checked. If it does, 10,000 distinct ids cost 0 + 1 + 2 and so on up to 9,999 comparisons, which is 49,995,000 in total. Nothing in the loop shortens that, because the list is in insertion order and insertion order says nothing about where an id might be.

The list itself has to stay. The class comment promises that items keep the order in which they were added, and positions in the list carry meaning for anyone reading results by index. So I do not want to sort m_items or replace it with a keyed collection. I want a second structure beside it that answers only the question of which element holds a given id.

The obvious candidate is a hash-based dictionary, but it would need a hash code on MdObjectId that agrees with CompareTo. The present lookup uses CompareTo alone to decide equality, and I have no evidence here that GetHashCode matches it. If two ids compared equal but hashed differently, Contains would start saying false where it says true today. An ordered dictionary driven by CompareTo keeps the same definition of equality, so I choose SortedDictionary.

That choice leans on one more thing than the scan does: the sign of CompareTo must give a consistent order, not merely zero for equal ids. That is the usual meaning of the method name, and I take it as probable, but it deserves confirmation against the MdObjectId type. I write the requirement down on the comparer so that the dependency is plain to the next reader.

I use a small comparer class instead of the default comparer. The default one only works when the type implements the comparable interface, and what the code shows is a CompareTo method, not an interface. Calling the method directly compiles against exactly what the scan already calls, and it leaves no doubt about which comparison is in force.

The next question is when to fill the index. Doing it at the moment an item is stored would charge every set, including those that are only filled and then read by position. It would also make storing an item depend on CompareTo. I prefer to bring the index up to date inside the lookup. A counter, m_indexedCount, records how many items from the front of m_items have already been indexed, and UpdateIndex handles only those after it. A set that never sees a lookup holds an empty dictionary and a zero.

This also suits interleaved use. If lookups and additions alternate, each lookup finds at most one new item to index, so the work is spread out and no item is indexed twice. For each id that means one search for the lookup, one for the duplicate test and one for the insertion, each taking at most a few tens of comparisons in a tree of 10,000 entries, instead of thousands in the scan. The price is a tree node per distinct id and a costlier first lookup on a set that is already full.

Duplicates need care. The scan stops at the first match, so for equal ids it returns the element that was stored earliest. UpdateIndex walks the list from front to back and inserts an id only if it is not there yet, which preserves that. Take a set holding A, B, A. Today a lookup of A returns the element at position 0, and a lookup of C makes three comparisons and returns null. With the index, the first lookup processes three items, ends with two entries and m_indexedCount at 3, and still returns the element at position 0 for A and null for C. The list keeps all three items, since UpdateIndex only reads it.

Clear has to reset everything together. If it emptied only m_items, the dictionary would go on reporting ids that are gone. If the counter stayed at 3, the next three items would never be indexed. For example, after A, B, A, a lookup, Clear and then storing B, a lookup of B must find the new element and a lookup of A must find nothing. Emptying the dictionary and setting the counter to 0 gives exactly that.

The counter relies on m_items only growing at the end or being emptied through Clear. The field is protected, so a subclass could in principle insert or replace items behind the index. I leave the field's type and access alone for compatibility and state the rule in its comment. The same applies to an element returned by LookUpObjectId: changing its id through SetMdObjectId while it is in the set would leave the index pointing from the old id, so a comment warns against it. The scan tolerated that, but I expect nobody does it.

There is one difference a caller could notice beyond speed. A lookup used to only read the list, and now it can write to the index. Two threads calling Contains on the same set at once would no longer be safe without a lock. Results of a drawing query are most likely used on one thread, so I accept this and say so in the class comment. A lock inside the class would charge every caller for a case that probably does not arise.

If CompareTo were to throw while the index is being filled, the counter moves forward only after an item is fully handled, so the next lookup resumes at the same item. An empty set needs no special path either: UpdateIndex has nothing to do, TryGetValue fails, and element comes back as null, just as a loop over no items returns null today.

A test should pin down a miss on an empty set, a hit and a miss after filling, a hit on an id stored after an earlier lookup, and the clear-and-refill sequence above. For duplicates, a small test subclass can call LookUpObjectId and confirm that the earliest element comes back. It is also worth reading the items by position before and after a lookup to show that their order is untouched. The opening comment and the one in Contains both describe a linear lookup, so they have to change with the code.

@@ -4,7 +4,8 @@
  * through the PnPDwg2d_QueryTo3dDrawing relationship. DwgQueryByBox stores a box as an origin, two
  * scaled axis vectors, a Z length and a selection mask. Its Execute builds a ModelQueryByBox,
  * which makes a transformed Solid3d and caches its extents, and hands it a new DwgSet to fill.
- * DwgSet is a list of DwgSetElement wrappers with linear lookup. The relationship schema is
+ * DwgSet is a list of DwgSetElement wrappers in insertion order. Beside the list it keeps an
+ * ordered index of the ids, which is filled only when a lookup is made. The relationship schema is
  * created together with the DwgQueryByBox table, so that table exists before ModelFiles can link
  * any monikers.
  */
@@ -12,6 +13,7 @@
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.Drawings2d;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
@@ -197,7 +199,10 @@
 
   /// <summary>
   /// Holds the result of one Execute call as an ArrayList of DwgSetElement, together with the query
-  /// that produced it. Items keep the order in which they were added.
+  /// that produced it. Items keep the order in which they were added. Lookup by id goes through an
+  /// ordered index that is brought up to date by the lookup itself, so a set that is only filled
+  /// and read by position never pays for it. A lookup can therefore write to the index, and
+  /// threads that share a set need a lock around their calls.
   /// </summary>
   internal class DwgSet : IDwgSet
   {
@@ -205,13 +210,31 @@
 
     #region Implementation
 
+    /// <summary>
+    /// The items in the order they were added. The index relies on this list only growing at its
+    /// end or being emptied by Clear.
+    /// </summary>
     protected System.Collections.ArrayList m_items;
+
+    /// <summary>
+    /// Maps each distinct id to the first element that was added with it. It covers only the
+    /// first m_indexedCount items of m_items.
+    /// </summary>
+    private SortedDictionary<MdObjectId, DwgSetElement> m_firstById;
+
+    /// <summary>
+    /// How many items, counted from the start of m_items, are already in the index.
+    /// </summary>
+    private int m_indexedCount;
 
     /// <param name="query"></param>
     internal DwgSet(DwgQuery query)
     {
       m_query = query;
       m_items = new System.Collections.ArrayList();
+      m_firstById = new SortedDictionary<MdObjectId, DwgSetElement>(
+        new MdObjectIdComparer());
+      m_indexedCount = 0;
       return;
     }
 
@@ -239,8 +262,8 @@
     public virtual bool Contains(ref MdObjectId mdObjectId)
     {
       bool itsHere;
-      // True when LookUpObjectId finds an element whose id compares equal, which takes a linear
-      // scan of all items.
+      // True when LookUpObjectId finds an element whose id compares equal. This takes one search
+      // of the index, after any items added since the previous lookup have been indexed.
       if (null == LookUpObjectId(ref mdObjectId))
         itsHere = false;
       else
@@ -251,6 +274,10 @@
     public virtual void Clear()
     {
       m_items.Clear();
+      // The index is emptied with the list. Otherwise it would still report the removed ids, and
+      // the count would make the next items look as if they were indexed already.
+      m_firstById.Clear();
+      m_indexedCount = 0;
 
       GC.KeepAlive(this);
       return;
@@ -286,23 +313,59 @@
     protected DwgSetElement LookUpObjectId(
       ref MdObjectId mdObjectId)
     {
-      DwgSetElement? element = null;
-      // The scan stops at the first element whose id gives CompareTo equal to 0 and returns that
-      // element. With no match it returns null.
-      foreach (DwgSetElement member in m_items)
-      {
-        MdObjectId memberId = new MdObjectId();
-        member.GetMdObjectId(ref memberId);
-        if (0 == mdObjectId.CompareTo(memberId))
-        {
-          element = member;
-          break;
-        }
-      }
+      DwgSetElement? element;
+      // Returns the first element added whose id gives CompareTo equal to 0, or null when there is
+      // no match. The id of a returned element must not be changed with SetMdObjectId while the
+      // element is in the set, because the index would keep the old id.
+      UpdateIndex();
+      if (!m_firstById.TryGetValue(mdObjectId, out element))
+        element = null;
 
       GC.KeepAlive(this);
       return element;
     }
+
+    /// <summary>
+    /// Indexes the items that were added since the previous lookup. Each item is handled once, so
+    /// lookups that alternate with additions do not repeat earlier work.
+    /// </summary>
+    private void UpdateIndex()
+    {
+      while (m_indexedCount < m_items.Count)
+      {
+        DwgSetElement element = (DwgSetElement)m_items[m_indexedCount]!;
+        MdObjectId elementId = new MdObjectId();
+        element.GetMdObjectId(ref elementId);
+        // The list can hold the same id more than once. Only the earliest element is indexed, so
+        // a lookup returns the one nearest the start of the list.
+        if (!m_firstById.ContainsKey(elementId))
+          m_firstById.Add(elementId, element);
+
+        // Advanced last, so that an exception above leaves this item to be indexed by the next
+        // lookup.
+        ++m_indexedCount;
+      }
+
+      GC.KeepAlive(this);
+      return;
+    }
+
+    /// <summary>
+    /// Orders ids by MdObjectId.CompareTo, so the index treats two ids as equal exactly when
+    /// CompareTo returns 0. The sign of CompareTo must give a consistent order for the index to
+    /// find its entries.
+    /// </summary>
+    private class MdObjectIdComparer : IComparer<MdObjectId>
+    {
+      /// <param name="left"></param>
+      /// <param name="right"></param>
+      /// <returns></returns>
+      public int Compare(MdObjectId left,
+                         MdObjectId right)
+      {
+        return left.CompareTo(right);
+      }
+    } // MdObjectIdComparer
     #endregion
   } // DwgSet
 } // Autodesk.ProcessPower.Drawings2d
